A label with a line limit has no way to show its full text on demand. A page that wants a "read more" behaviour has to overwrite the limit with 0 and remember the old number to put it back, which also overrides a limit that came from a style.

Let a page expand and collapse a label through a bindable on/off setting, collapsed by default. While expanded, the label should report no line limit and take the room it needs; collapsing should bring back the configured limit. Labels that never expand must behave as they do today.

The line limit on this label is a single bindable integer. MaxLinesProperty defaults to 0, which the summary at the top of the class describes as no limit, and the MaxLines getter returns whatever is stored. The same summary says that nothing in the class acts on these settings. So the label knows one number, and has no notion of a limit that is configured but lifted for the moment.

That matters as soon as a page wants to show a long text in short form and open it on request. Today the page must write 0 into MaxLines and later write the old number back. The number then lives in two places. Worse, the limit often does not come from the page at all: the button style in the design system sets MaxLinesProperty to 1 through a Setter, and the PIN keypad style sets it to 2. A local write sits on top of the style value, and in Xamarin.Forms it also drops a one-way binding on that property, so writing the old number back does not restore the earlier situation.

I therefore want expansion to be a state of its own, next to the limit and not instead of it. A boolean IsExpanded, one-way like its neighbours and false by default, is the smallest thing a view model can bind to. The label itself never changes the value, so there is no reason for a two-way default.

The remaining question is how the state reaches whatever draws the text. One choice is to have the change callback save the current limit in a field, set MaxLines to 0 and put it back on collapse. That only moves the page's problem into the label: the local write still covers the style, and a limit that changes while the label is open would be lost on collapse. The other choice is to leave the stored value alone and let the MaxLines getter answer 0 while the label is expanded. The Android renderer passes FormsObject.MaxLines to SetControlMaxLines, so it goes through the getter and needs no knowledge of the new state. I take the second.

The cost is that the getter and the stored value can differ. While the label is expanded, MaxLines gives 0 but GetValue with MaxLinesProperty still gives the configured number. That is slightly unusual for a bindable property wrapper, so it belongs in the comment above MaxLines. It also gives a caller a way to read the configured limit in the expanded state. With IsExpanded left at false the getter returns the stored value exactly as now, so existing styles and the home menu item that assigns MaxLines from its configuration keep what they have.

A computed getter does not announce itself, though. When IsExpanded flips, the bindable system raises a change for IsExpanded only, and a renderer that waits for MaxLines would never look again. The callback therefore has to raise OnPropertyChanged for MaxLines too. I expect the renderers to react to that name the way they do to the accessibility ones, but this still has to be checked on each platform.

After that the label has to be measured again, because a text going from two lines to five needs more height and the layout would otherwise probably keep the old size. InvalidateMeasure from Xamarin.Forms does that. The order matters: the notification comes first, so that the native control can take the new limit before it is asked for its size. Both steps are pointless when the configured limit is 0, since the reported value is then 0 in either state, so the callback returns early in that case.

Take a label with MaxLines set to 2. Under the present lines the getter returns 2, and the only way to open the label is to assign 0, after which the 2 is gone from the label as a local value. Under the new lines, setting IsExpanded to true makes the getter return 0 while 2 stays stored, and setting it back to false makes the getter return 2 again. If the page assigns 3 while the label is open, the getter keeps returning 0 and collapsing yields 3. A label left at the default of 0 returns 0 throughout.

Since 0 now carries meaning in three spots, the property default, the getter and the callback, I give it a private constant, NoLineLimit. The default value itself does not move. The class summary needs correcting as well, because its claim that nothing here acts on the settings stops being true once expansion changes what MaxLines reports.

A test should pin the values first: a limit of 2, expanded, collapsed, and a limit changed in between. It should then check the notifications. With a limit of 2, each flip of IsExpanded raises a change for MaxLines once; with no limit it raises none for MaxLines. One more case should set the limit through a Style, expand and collapse, and confirm that the style's number comes back.

I leave two things outside. The label gets no tap handling, because what triggers the expansion is the page's decision and a label inside a button should not start catching touches. I also leave automatic font resizing alone. How a platform combines it with a lifted limit is worth a look on a device, but it is the same combination a label with resizing on and no limit already produces.

@@ -9,9 +9,10 @@
 
 		/// <summary>
 		/// Adds bindable settings for automatic font resizing, a minimum font size, a line limit
-		/// and accessibility exposure. All are one-way, and nothing in this class acts on them; it
-		/// only stores values for whatever reads the label. The defaults leave resizing off, set no
-		/// line limit (0) and keep the label in the accessibility tree with an empty name.
+		/// that can be lifted by expanding the label, and accessibility exposure. All are one-way.
+		/// Apart from expanding, which changes the limit reported by MaxLines, this class only
+		/// stores values for whatever reads the label. The defaults leave resizing off, set no line
+		/// limit (0), keep the label collapsed and in the accessibility tree, with an empty name.
 		/// </summary>
 		public static readonly BindableProperty AutoResizeFontProperty = BindableProperty.Create (
 			propertyName: nameof (AutoResizeFont),
@@ -34,11 +35,19 @@
 			defaultBindingMode: BindingMode.OneWay
 		);
 
+		/// <summary>
+		/// Value of MaxLines that lets the text use as many lines as it needs.
+		/// </summary>
+		private const int NoLineLimit = 0;
+
+		/// <summary>
+		/// Holds the configured limit. Expanding the label leaves this stored value untouched.
+		/// </summary>
 		public static readonly BindableProperty MaxLinesProperty = BindableProperty.Create (
 			propertyName: nameof (MaxLines),
 			returnType: typeof (int),
 			declaringType: typeof (UILabel),
-			defaultValue: 0,
+			defaultValue: NoLineLimit,
 			defaultBindingMode: BindingMode.OneWay
 		);
 
@@ -59,6 +68,18 @@
 		);
 
 		/// <summary>
+		/// Defaults to false, so the configured line limit applies until the label is expanded.
+		/// </summary>
+		public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create (
+			propertyName: nameof (IsExpanded),
+			returnType: typeof (bool),
+			declaringType: typeof (UILabel),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnIsExpandedChanged
+		);
+
+		/// <summary>
 		/// Defaults to true, so a label stays exposed to accessibility unless it is turned off.
 		/// </summary>
 		public bool IsInAccessibleTree {
@@ -72,6 +93,14 @@
 			set { SetValue (AccessibilityNameProperty, value); }
 		}
 
+		/// <summary>
+		/// Lifts the line limit while true. Setting it back to false restores the configured limit.
+		/// </summary>
+		public bool IsExpanded {
+			get { return (bool)GetValue (IsExpandedProperty); }
+			set { SetValue (IsExpandedProperty, value); }
+		}
+
 		public bool AutoResizeFont {
 			get { return (bool)GetValue (AutoResizeFontProperty); }
 			set { SetValue (AutoResizeFontProperty, value); }
@@ -82,8 +111,12 @@
 			set { SetValue (MinimumFontSizeProperty, value); }
 		}
 
+		/// <summary>
+		/// The line limit in effect: the configured one, or 0 (no limit) while the label is
+		/// expanded. GetValue with MaxLinesProperty returns the configured limit in both states.
+		/// </summary>
 		public int MaxLines {
-			get { return (int)GetValue (MaxLinesProperty); }
+			get { return IsExpanded ? NoLineLimit : (int)GetValue (MaxLinesProperty); }
 			set { SetValue (MaxLinesProperty, value); }
 		}
 
@@ -97,5 +130,24 @@
 		}
 
 		#endregion
+
+
+		#region Private Methods
+
+		private static void OnIsExpandedChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var label = (UILabel)bindable;
+
+			// Without a configured limit, MaxLines reads the same in both states.
+			if ((int)label.GetValue (MaxLinesProperty) == NoLineLimit) {
+				return;
+			}
+
+			// Notify first, so the new limit is known before the label is measured again.
+			label.OnPropertyChanged (nameof (MaxLines));
+			label.InvalidateMeasure ();
+		}
+
+		#endregion
 	}
 }
